When a send request is resolved, the answer handed back can mislead. If notes were imported but closing the request fails, the caller is still told it succeeded, although the request stays open. If nothing was imported or updated, the caller gets only a generic sentence, without the reasons already gathered from both sources. The returned outcome should report a failed closing as a failure and include those reasons.

The last step of ProcessarSolicitacaoEnvioAsync builds the answer that the caller sees, and it loses information in both branches. When baixarsolicitacao is true, Baixar runs and a failed response is logged, but the next statement overwrites response with a successful ExecutionResponse regardless. When baixarsolicitacao is false, the answer is a fixed sentence. The merge loop has just filled mensagens with the texts from both results, yet neither branch uses that list, so the reasons collected there never leave the method.

Take request 42 with one note imported, none updated, and Baixar failing with the error "Timeout". Today the caller receives success and "A solicitação 42 importou 1 e atualizou 0 notas.", while the request has not been closed. With the new lines it receives a failure reading "A solicitação 42 importou 1 e atualizou 0 notas, mas não foi baixada: Timeout". The counts stay in the text because the import did happen, and a bare closing error would hide that. I keep the success sentence exactly as it is when Baixar works. Returning the response of Baixar directly would be shorter, but it would drop those counts.

For the other branch, suppose request 42 ends with "Erro A" from both sources and a null entry among the item messages. Today the text is just "A solicitação 42 não importou ou atualizou notas.". Afterwards it is the same sentence followed by " Detalhes: Erro A". I call them details rather than errors because Model.Mensagens may also hold informational texts. Distinct matters since the two sources can plausibly fail with the same wording, and repeating it helps nobody. If no text was gathered, the old sentence stands alone with no dangling label.

The merge loop needs a small adjustment for this. The top-level msg is already checked with IsNullOrEmpty before it is added, but the entries of Model.Mensagens are wrapped unconditionally. That did no harm while nobody read the list; once the texts are joined, a null or empty entry would leave a stray separator or an empty details section. Applying the same check there keeps the rule in one place, and the comment above the loop has to say that empty entries are skipped. The comment about building the success message despite a failed closing also becomes false and must go.

A test should pin down four outcomes: a successful closing returns the present success text; a failed closing returns Success false with the counts and the closing error; an unproductive run returns the generic sentence plus each distinct reason once; and an unproductive run with only empty messages returns the generic sentence alone. The final WriteResponse logs whatever is returned, so the log gains the fuller text as well. The visible change for callers is that a failed closing now arrives as a failure. A caller that reacts to failures by trying again is probably better served, since the request is still open, but how callers treat that result still has to be checked.

@@ -373,8 +373,8 @@
             };
 
             // Merges both results. The top-level ErrorMessage is preferred over Message, which is
-            // the reverse of the per-item order. Each entry in Model.Mensagens becomes a separate
-            // ValidationResult.
+            // the reverse of the per-item order. Each non-empty entry in Model.Mensagens becomes a
+            // separate ValidationResult.
             foreach (var resultadoprocessado in resultados)
             {
                 msg = resultadoprocessado.ErrorMessage ?? resultadoprocessado.Message;
@@ -388,7 +388,10 @@
                     {
                         resultadoprocessado.Model.Mensagens.ForEach(r =>
                         {
-                            mensagens.Add(new ValidationResult(r));
+                            if (!string.IsNullOrEmpty(r))
+                            {
+                                mensagens.Add(new ValidationResult(r));
+                            }
                         });
                     }
 
@@ -428,18 +431,33 @@
 
             if (baixarsolicitacao)
             {
-                // A failure to close the request is logged, but the returned success message below
-                // is built anyway. That message counts imported and updated notes only, leaving
-                // out ignored ones.
+                // The summary counts imported and updated notes only, leaving out ignored ones.
+                var resumo = $"A solicitação {solic.CODIGO} importou {procnota.NotasImportadas.Itens.Count} e atualizou {procnota.NotasAtualizadas.Itens.Count} notas";
+
+                // Success is returned only when the request was really closed. Otherwise it is
+                // still open, and the caller gets the summary together with the closing error.
                 response = srvSolicitacao.Baixar(solic.CODIGO, msg);
-                if (!response.Success)
+                if (response.Success)
+                {
+                    response = new ExecutionResponse(true, resumo + ".");
+                }
+                else
                 {
                     Logger?.WriteResponse(response);
-                }
-                response = new ExecutionResponse(true, $"A solicitação {solic.CODIGO} importou {procnota.NotasImportadas.Itens.Count} e atualizou {procnota.NotasAtualizadas.Itens.Count} notas.");
+                    response = new ExecutionResponse(false, $"{resumo}, mas não foi baixada: {response.ErrorMessage ?? response.Message}");
+                }
             }
             else
-                response = new ExecutionResponse(false, $"A solicitação {solic.CODIGO} não importou ou atualizou notas.");
+            {
+                // Both sources can report the same text, so each one is listed only once.
+                var detalhes = string.Join("; ", mensagens.Select(m => m.ErrorMessage).Distinct());
+                msg = $"A solicitação {solic.CODIGO} não importou ou atualizou notas.";
+                if (detalhes.Length > 0)
+                {
+                    msg += " Detalhes: " + detalhes;
+                }
+                response = new ExecutionResponse(false, msg);
+            }
 
 
             Logger?.WriteResponse(response);
